On the database selection page of the restore options dialog, every change to the target instance, database or credentials goes straight into the shared restore settings. Someone who tries another server or name and then thinks better of it has to remember and retype the values the page opened with, including the password.

Please give users a one-click way back to the target the page started with. It should be available only when something differs, and the settings and file names must follow. The save-password choice and the rename option stay as the user left them.

The page treats its controls as a live editor of the shared data. When the selection control reports a content change, the handler copies the authentication mode, login, password and save-password choice into the settings, and the database name has its own handler that writes `_Data.ConnectionSettings.Database` immediately. Nothing in either handler keeps the value being replaced, so once a user types over the target, the earlier one is gone from both the control and the settings.

That matters more here than on an ordinary form because the values belong together. A restore target is an instance, a database and an account, and a user who experiments with one often touches the others. Getting back by hand means recalling all of them, and a password cannot be read back from the screen. A half-remembered target in a restore dialog is an unpleasant mistake to make, so a single action that returns the whole set is worth a button next to the permission check.

The first decision is what to go back to. I take the values from the control itself, right after the constructor has filled in the login, the last of the connection fields. Reading them from the control rather than from `data.ConnectionSettings` has a practical advantage: the later comparison is also made against the control, so if it presents a missing value as an empty string, both sides have gone through the same conversion and the button does not light up on an untouched page. It also respects the blanking the constructor does, where login and password become `string.Empty` when `OwnAuth` is on.

The second decision is when the button is usable. A permanently enabled button would be harmless but would say nothing, whereas one that is enabled only when something differs also tells the user whether the target has moved. I compare all five values in `UpdateResetTargetAvailability` and call it from both change handlers and once from the constructor. At that first call every value equals its own copy, so the page opens with the button disabled.

The comparisons are not all alike. The content handler already compares instance names without regard to case, and I follow that for the instance, because a button that offers to undo a change the page itself does not regard as a change would be confusing. For the database name, login and password I use plain inequality. A password is plainly case sensitive, and database names and logins can be on a server with a case-sensitive collation, so treating "Sales" and "sales" as the same target would be wrong there.

The reset itself is where care is needed. The simple form assigns five properties and lets the existing events do the rest. The constructor attaches its handlers only after filling the control, which suggests that the setters raise those events. During a reset the handlers are attached, so each assignment could run them while the control holds a mixture: the old instance back in place, but still the new database and the new account. That mixture would be copied into the shared settings, and the follow-up to a name change could run against it, more than once.

I therefore set `_IsResettingTarget` while the assignments run, and both handlers return at once when they see it. After the last assignment the flag is cleared in a `finally`, so an exception from a setter cannot leave the page deaf to later input. Then I call the content handler directly, followed by `UpdateChangeFilenameAvailability`, the same refresh that a database-name change triggers today. The settings are synchronised once, from a complete set of values, and this works whether or not the setters raise their events.

The alternative of detaching and reattaching the handlers does not suit this class, because the database-name handler is an anonymous lambda and would first have to become a named method. Another choice would be to write the remembered values into the settings and then refill the control, but that would duplicate the copying that the content handler already does, and the instance comparison that goes with it. Going through the handler keeps one path from control to settings.

The order of assignments is deliberate. I put the instance first, then the database, then the authentication mode, and the password and login last. Selecting an instance may well make the control drop its database choice, and switching the mode may clear the account fields, so the dependent values are assigned after the ones that could disturb them. The constructor likewise assigns the password and then the login at the end.

Take a page opened with instance SQL01, database Sales and Windows authentication. The user picks SQL02 and types Sales_Test. Today the settings then hold SQL02 and Sales_Test, and the only way back is to enter SQL01 and Sales again. With the new lines the button becomes enabled as soon as SQL02 is reported. Clicking it puts SQL01 and Sales into the control, the handler compares SQL02 with SQL01, finds a real instance change and treats it as one, and the settings end up with the opening target. The final comparison finds no difference and the button turns disabled again.

I leave the consequence for `SqlServerWasChanged` alone on purpose. Returning to SQL01 counts as another instance change, not as if the server had never moved. Anything that was loaded for SQL02 in the meantime probably needs refreshing, so lowering the flag on a reset would be the risky choice. As a second example, if SQL01 is merely retyped as sql01, the comparison ignoring case finds no difference, so the button stays disabled and the instance is not flagged, which matches the present comment in the handler.

Two things are outside the reset. The save-password choice is a preference about storage rather than part of the target, and the handler simply copies whatever the control currently says. The rename checkbox is an option for the restored files, so its tick is not touched, but the refresh after the reset still runs so that file names can follow the restored database name. Both deserve to be stated, because a user could otherwise expect the button to reset the whole page.

For callers nothing moves. The constructor still takes only the shared data, which is how `RestoreOptionsModel` creates the view, and `controlSelectDb` remains the same public field. If other code assigns a database name through that field after construction, the button will probably become enabled, and a click would return to the name the page was constructed with. I consider that the honest meaning of the opening target, but it has to be checked whether the page model does this in normal navigation.

A test should pin down a few behaviours: the button is disabled on a fresh page and enabled after a change to any one of the five values; a case-only change of the instance leaves it disabled while a case-only change of the database enables it; and a click after changing both instance and account leaves the control and the settings with the opening values. It should also start once from SQL authentication, so that the password and login are seen to return, and confirm that the rename checkbox keeps its tick. Last, it should confirm that a normal edit straight after a reset still reaches the settings, which proves that the flag has been cleared.

@@ -26,7 +26,19 @@
 		private System.Windows.Forms.CheckBox checkChangeDataFileNames;
 		private TalreRix.GuiTool.UserControls.General.InfoIcon infoValidatePermissions;
 		private TalreRix.GuiTool.UserControls.General.InfoIcon infoChangeDataFiles;
+		private System.Windows.Forms.Button buttonResetTarget;
+		private TalreRix.GuiTool.UserControls.General.InfoIcon infoResetTarget;
 		private System.ComponentModel.IContainer components = null;
+
+		// The target the page was opened with, as the selection control presented it.
+		private readonly string _OpenedInstance;
+		private readonly string _OpenedDatabase;
+		private readonly bool _OpenedWinAuth;
+		private readonly string _OpenedLogin;
+		private readonly string _OpenedPassword;
+		// Set while the opened target is being put back, so that half-restored values are not
+		// copied into the settings.
+		private bool _IsResettingTarget;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -52,6 +64,8 @@
 			this.checkChangeDataFileNames = new System.Windows.Forms.CheckBox();
 			this.infoValidatePermissions = new TalreRix.GuiTool.UserControls.General.InfoIcon();
 			this.infoChangeDataFiles = new TalreRix.GuiTool.UserControls.General.InfoIcon();
+			this.buttonResetTarget = new System.Windows.Forms.Button();
+			this.infoResetTarget = new TalreRix.GuiTool.UserControls.General.InfoIcon();
 			this.SuspendLayout();
 			// 
 			// controlSelectDb
@@ -104,10 +118,29 @@
 			this.infoChangeDataFiles.Size = new System.Drawing.Size(19, 19);
 			this.infoChangeDataFiles.TabIndex = 4;
 			// 
+			// buttonResetTarget
+			// 
+			this.buttonResetTarget.Location = new System.Drawing.Point(140, 211);
+			this.buttonResetTarget.Name = "buttonResetTarget";
+			this.buttonResetTarget.Size = new System.Drawing.Size(106, 23);
+			this.buttonResetTarget.TabIndex = 5;
+			this.buttonResetTarget.Text = "Reset target";
+			this.buttonResetTarget.UseVisualStyleBackColor = true;
+			// 
+			// infoResetTarget
+			// 
+			this.infoResetTarget.BackColor = System.Drawing.Color.Transparent;
+			this.infoResetTarget.Location = new System.Drawing.Point(252, 215);
+			this.infoResetTarget.Name = "infoResetTarget";
+			this.infoResetTarget.Size = new System.Drawing.Size(19, 19);
+			this.infoResetTarget.TabIndex = 6;
+			// 
 			// SelectDbView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.infoResetTarget);
+			this.Controls.Add(this.buttonResetTarget);
 			this.Controls.Add(this.infoChangeDataFiles);
 			this.Controls.Add(this.checkChangeDataFileNames);
 			this.Controls.Add(this.infoValidatePermissions);
@@ -191,6 +224,16 @@
 			controlSelectDb.Password = !data.ConnectionSettings.OwnAuth ? data.ConnectionSettings.Password : string.Empty;
 			controlSelectDb.Login = !data.ConnectionSettings.OwnAuth ? data.ConnectionSettings.Login : string.Empty;
 
+			// The opened target is read back from the control, because later comparisons are made
+			// against the control as well.
+			_OpenedInstance = controlSelectDb.InstanceName;
+			_OpenedDatabase = controlSelectDb.DatabaseName;
+			_OpenedWinAuth = controlSelectDb.WinAuth;
+			_OpenedLogin = controlSelectDb.Login;
+			_OpenedPassword = controlSelectDb.Password;
+			infoResetTarget.SetTooltip("Return the instance, database and credentials to the values this page was opened with.");
+			UpdateResetTargetAvailability();
+
 			// options
 			checkChangeDataFileNames.Checked = data.RestoringSettings.ChangeFilenamesWithDbName;
 			
@@ -206,10 +249,16 @@
 			controlSelectDb.ContentChanged += controlSelectDb_ContentChanged;
 			controlSelectDb.DatabaseNameChanged += (sender, e) =>
 					{
+						if (_IsResettingTarget)
+						{
+							return;
+						}
 						_Data.ConnectionSettings.Database = controlSelectDb.DatabaseName;
+						UpdateResetTargetAvailability();
 						UpdateChangeFilenameAvailability();
 					};
 			buttonVefifyPermissions.Click += buttonVefifyPermissions_Click;
+			buttonResetTarget.Click += buttonResetTarget_Click;
 			checkChangeDataFileNames.CheckedChanged += (sender, e) =>
 			{
 				_Data.RestoringSettings.ChangeFilenamesWithDbName = ((CheckBox) sender).Checked;
@@ -247,8 +296,47 @@
 			_Data.CanRestore(wizardInformer);
 		}
 
+		private void UpdateResetTargetAvailability()
+		{
+			// Instance names are compared without case, as in controlSelectDb_ContentChanged; the
+			// other values may be case-sensitive on the server.
+			buttonResetTarget.Enabled =
+				string.Compare(_OpenedInstance, controlSelectDb.InstanceName, true) != 0
+				|| _OpenedDatabase != controlSelectDb.DatabaseName
+				|| _OpenedWinAuth != controlSelectDb.WinAuth
+				|| _OpenedLogin != controlSelectDb.Login
+				|| _OpenedPassword != controlSelectDb.Password;
+		}
+
+		private void buttonResetTarget_Click(object sender, EventArgs e)
+		{
+			_IsResettingTarget = true;
+			try
+			{
+				// The instance goes first and the credentials last, so that a value is set after
+				// the ones it depends on.
+				controlSelectDb.InstanceName = _OpenedInstance;
+				controlSelectDb.DatabaseName = _OpenedDatabase;
+				controlSelectDb.WinAuth = _OpenedWinAuth;
+				controlSelectDb.Password = _OpenedPassword;
+				controlSelectDb.Login = _OpenedLogin;
+			}
+			finally
+			{
+				_IsResettingTarget = false;
+			}
+
+			// The settings are updated once, from the complete target.
+			controlSelectDb_ContentChanged(controlSelectDb, EventArgs.Empty);
+			UpdateChangeFilenameAvailability();
+		}
+
 		private void controlSelectDb_ContentChanged(object sender, EventArgs e)
 		{
+			if (_IsResettingTarget)
+			{
+				return;
+			}
 			var conSettings = _Data.ConnectionSettings;
 			// The comparison ignores case, so switching "SQL01" to "sql01" does not set
 			// SqlServerWasChanged; only a real instance change is flagged.
@@ -262,6 +350,7 @@
 			conSettings.Login = controlSelectDb.Login;
 			conSettings.Password = controlSelectDb.Password;
 			_Data.SavePassword = controlSelectDb.SavePassword;
+			UpdateResetTargetAvailability();
 		}
 	}
 }
